Pictures of rendered slide objects are cropped exactly to the objects' stated geometry, so anything drawn past it is cut off at the edge. Callers have no way to ask for more room.

Let a caller request extra space, in slide units, on all four sides of the picture. The returned bounds and pixel size must include that space, so the picture can still be placed correctly. The space may round up to whole pixels, and a negative amount counts as none. Selections too small to render still give no picture, and callers who ask for nothing get today's result.

The remarks on Render state the limitation openly: the surface is clipped to its bounds, and any overspill of an object past its stated geometry is cut off. The bounds come straight from the extremes of the objects, as new Rect(minX, minY, maxX - minX, maxY - minY), and the pixel size comes straight from those bounds. A caller can raise the scale, but that only gives more pixels for the same area. Outlines or effects that reach outside the geometry are probably what gets lost, though which objects draw past their box is up to the slide renderer.

I want an optional margin in slide units, the same space the bounds use. Working out the real ink extent of every object would be the automatic alternative, but it needs knowledge that belongs to the renderer, and it would change the size of pictures that callers already get. Dropping the clip does not help either, since the bitmap ends at widthPx by heightPx anyway. An explicit number that defaults to zero is small and predictable, and it leaves the decision with the caller who knows what the picture is for.

The parameter goes last, after scale. The known callers in MainViewModel pass five positional arguments ending in a scale of 2, so they compile unchanged and get a margin of zero. With zero, the padding is zero, the rectangle has the same four values as now, and the pixel size is the same rounded-up product of width and scale. Their pictures therefore keep both their size and their placement.

The returned bounds have to grow together with the picture. The summary promises the slide-space bounds that the PNG depicts, and a caller who places the picture at those bounds would otherwise squeeze a larger image into the smaller box and shift the objects. The translate that follows uses the bounds' top-left as pixel (0,0), so moving the origin outward by the padding also moves the objects inward by the same amount, and the transform needs no change of its own.

A fractional margin needs some care. If 2.25 units at scale 2 went in as given, the objects would move by 4.5 pixels and their edges would be sampled half a pixel away from where they fall without a margin. I round the margin up to whole pixels first and convert it back to slide units for the bounds. The caller then gets at least the space requested, and the objects keep their alignment to the pixel grid. The pixel size adds twice that whole number after rounding the content, because rounding the padded width could gain a stray pixel from floating-point noise.

Take an object at (10, 20) that is 100.3 wide and 50 tall, at scale 2. Today the bounds are (10, 20, 100.3, 50) and the picture is 201 by 100 pixels. With a margin of 4 the padding is 8 pixels per side, so the bounds become (6, 16, 108.3, 58) and the picture 217 by 116. With a margin of 2.25 the padding rounds up to 5 pixels, which is 2.5 units, giving bounds of (7.5, 17.5, 105.3, 55) and 211 by 110 pixels.

The check that returns null for anything under one slide unit stays ahead of the padding and looks only at the objects, so a margin cannot turn a degenerate selection into a mostly blank picture. A negative margin counts as zero; cropping into the objects would be a different feature. The conversion back to slide units divides by the scale, so I do it only when there is at least one pixel of padding, which keeps a zero scale from producing NaN bounds. The comment on GhostHiddenObjects says the picture is bounded to the geometry, which no longer always holds, so it needs new wording.

A test should pin the default case against an explicit margin of zero, with equal bounds and sizes, and then the two examples above. It should also cover a negative margin and a selection under one unit wide with a large margin, which must still give null. One pixel check is worth having: an object that draws past its box should leave non-transparent pixels inside the margin, while the same object rendered without a margin keeps the tight size.

@@ -33,7 +33,15 @@
     /// </para>
     /// <para>
     /// The surface is clipped to its bounds, so any overspill of an object past its stated geometry is
-    /// cut off rather than drawn off-canvas.
+    /// cut off rather than drawn off-canvas. <paramref name="margin"/> widens those bounds on all four
+    /// sides, in slide units, to keep such overspill in the picture; the default of zero crops to the
+    /// geometry itself.
+    /// </para>
+    /// <para>
+    /// The margin is rounded up to whole device pixels, so the objects are rasterized at the same
+    /// sub-pixel position with and without it. The returned bounds and pixel size include the rounded
+    /// margin. A negative margin counts as zero, and a margin never makes a picture out of objects that
+    /// are too small to give one on their own.
     /// </para>
     /// </remarks>
     /// <remarks>
@@ -46,7 +54,8 @@
         Slide? sourceSlide,
         IReadOnlyList<SlideObject> objects,
         Func<Asset, string?> assetPath,
-        double scale = 2.0)
+        double scale = 2.0,
+        double margin = 0.0)
     {
         if (objects.Count == 0)
             return null;
@@ -60,7 +69,17 @@
         if (maxX - minX < 1 || maxY - minY < 1)
             return null;
 
-        var bounds = new Rect(minX, minY, maxX - minX, maxY - minY);
+        double contentWidth = maxX - minX, contentHeight = maxY - minY;
+        // Whole pixels of margin per side: a fractional offset would shift the objects off the pixel
+        // grid they have without a margin. Negative margins count as zero.
+        int marginPx = (int)Math.Ceiling(Math.Max(0.0, margin * scale));
+        // Back in slide units, so the bounds describe exactly the area the picture shows.
+        double padding = marginPx > 0 ? marginPx / scale : 0.0;
+        var bounds = new Rect(
+            minX - padding,
+            minY - padding,
+            contentWidth + 2 * padding,
+            contentHeight + 2 * padding);
         var work = Slide.CreateFixed("picture");
         work.Background = "transparent";
         // Clones are added rather than the originals, so the source slide's objects are not
@@ -76,7 +95,7 @@
             Project = project,
             AssetPath = assetPath,
             ShowContainerOutlines = false,
-            GhostHiddenObjects = false, // bounded to the geometry; hidden objects stay out of it
+            GhostHiddenObjects = false, // hidden objects stay out of the picture, margin included
             Theme = theme,
         });
         overlay.Background = Brushes.Transparent;
@@ -85,8 +104,10 @@
 
         // Rounding up and flooring at 1 keep the full bounds in the picture at a fractional scale.
         // For example, a width of 100.3 at scale 2 gives 201 pixels.
-        int widthPx = (int)Math.Max(1.0, Math.Ceiling(bounds.Width * scale));
-        int heightPx = (int)Math.Max(1.0, Math.Ceiling(bounds.Height * scale));
+        // The margin is whole pixels already and is added after the rounding, so floating-point noise
+        // in the padded bounds cannot add a stray pixel.
+        int widthPx = (int)Math.Max(1.0, Math.Ceiling(contentWidth * scale)) + 2 * marginPx;
+        int heightPx = (int)Math.Max(1.0, Math.Ceiling(contentHeight * scale)) + 2 * marginPx;
         // The translate is applied before the scale, so the bounds' top-left lands at pixel (0,0).
         overlay.RenderTransform = new TransformGroup
         {
